ProductActivity's shared grid is checked only going from the lines tab to the hot-products tab. Nothing checks that the selected-tab marker moves, or that the lines' rows disappear. Nothing checks that going back to the lines tab refills the grid with lines and that a tap then opens a line list again. A stale grid or a tap that ignores the current tab would go unnoticed.

ProductActivity keeps one gridview and refills it from whichever tab is selected. A tap on an item goes to a line list or to a product depending on that tab. The existing test starts on the lines tab and checks the marker "tabs: 類別 * | 熱門產品". It then switches with "tab 1" and only looks for the X13 row and the product screen that a tap opens. It never checks that the marker moved to the second tab, that the grid still has 2 rows, or that the line rows left the dump. It also never goes back to the lines tab. A refill that only appends, or a tap handler that remembers the first tab it saw, would still pass.

I want two things. First, the existing test should check the state right after "tab 1". The marker should read "tabs: 類別 | 熱門產品 *", written the same way as the first-tab marker. The grid should report 2 rows, since the Taiwan data has two hot products, X13 and D500. The line name "筆記型電腦" should no longer appear. Second, a separate fact should cover the way back: tab 1, then tab 0, then a tap, then tab 1 again. I keep it in its own test rather than lengthening the existing one. That way a failure on the return trip is named by the test, and the existing flow stays easy to read.

On the way back, tab 0 should show the first-tab marker again and "GridView #gridview (2 rows)". Row 1 should be the desktop line, with its icon rewritten to Tw + "images/line_desktop_300.png". No #ProductListItem_productName should be left. The product fragment test already shows that tapping that same line opens ProductListActivity with the title "產品" / "桌上型電腦". So "item gridview 1" here should give that same title and activity type. This checks that the tap follows the current tab, not the previous one. After "back", switching to tab 1 once more should show the D500 product name and no #productLineIcon. That checks the refill works in both directions more than once.

Take an example. Today, after "tab 1" the test checks only row 0, X13. A grid holding both lines and products would pass, because row 0 could still be X13 if products were prepended. With the new checks, the row count of 2 and the absent line name both rule that out. For "tab 0" then "item gridview 1", the right outcome is the title "產品" / "桌上型電腦" in ProductListActivity. A tap routed by the old tab would instead land on ProductContentActivity titled "桌上型電腦 D500", and the new assertion on the activity type catches it.

The marker text for the second tab is inferred from the first-tab format used by both the tabs line and the indicator. It should probably be confirmed against the dump the first time it runs. Nothing in the server state is touched, so the new fact needs no cleanup.

@@ -75,9 +75,34 @@
             device.Do("back");
 
             screen = device.Do("tab 1");
+            // The marker moves to the hot-products tab and the grid holds only the two products.
+            Assert.Contains("tabs: 類別 | 熱門產品 *", screen);
+            Assert.Contains("GridView #gridview (2 rows)", screen);
+            Assert.DoesNotContain("\"筆記型電腦\"", screen);
             Assert.Contains("[0] ImageView #ProductListItem_image url " + Tw + "products/x13/x13_300.jpg | TextView #ProductListItem_productName \"輕薄筆電 X13\"", screen);
             Assert.Contains("actionbar: \"輕薄筆電 X13\"", device.Do("item gridview 0"));
             Assert.Equal("ProductContentActivity", device.CurrentActivity.GetType().Name);
+        }
+
+        [Fact]
+        public void ProductActivity_BackToLinesTab_RefillsGridAndTapOpensList()
+        {
+            // Returning to the lines tab must replace the hot products in the shared grid with the
+            // lines again, and a tap must then open a line list rather than a product.
+            var device = App.Start("ProductActivity");
+            device.Do("tab 1");
+            var screen = device.Do("tab 0");
+            Assert.Contains("tabs: 類別 * | 熱門產品", screen);
+            Assert.Contains("GridView #gridview (2 rows)", screen);
+            Assert.Contains("[1] ImageView #productLineIcon url " + Tw + "images/line_desktop_300.png | TextView #ProductItem_productLineName \"桌上型電腦\"", screen);
+            Assert.DoesNotContain("#ProductListItem_productName", screen);
+            Assert.Contains("actionbar: \"產品\" / \"桌上型電腦\"", device.Do("item gridview 1"));
+            Assert.Equal("ProductListActivity", device.CurrentActivity.GetType().Name);
+
+            device.Do("back");
+            screen = device.Do("tab 1");
+            Assert.Contains("TextView #ProductListItem_productName \"桌上型電腦 D500\"", screen);
+            Assert.DoesNotContain("#productLineIcon", screen);
         }
 
         [Fact]
